When a whole Config is written to the device, the outcome of every step is thrown away. If the speaker mode, a level or a mute state is not accepted, the caller gets no sign of it, and the user can believe the device matches the saved settings when it does not. Callers should be able to apply a Config and learn which settings failed, in the order they were tried, with the remaining settings still applied. Existing SetConfiguration calls must keep working unchanged. Switching on echo cancelling or mix gives no result today and may stay unreported.

SetConfiguration takes a Config and walks through it in a fixed order: speaker mode, line levels, line mute states, USB levels, USB mute states, echo cancelling and mix. Each step is a bare call whose result goes nowhere, and its comment says so openly: every setter's bool result is dropped, so a failed step does not stop the rest. Carrying on after a failure is sensible. Forgetting the failure is the weak part.

The cause is simply the shape of the method. It returns void, and inside it the calls to SetSpeakerMode, SetLineInLevel and the others stand as statements. The information exists at the moment of each call and is lost on the next line. A caller that wants it today has to repeat the whole sequence itself, including the rule that each level goes before its mute state, or read the device back afterwards and compare.

I want the caller to receive the failures as a value, so the ordered sequence moves into a method named ApplyConfiguration, which returns a list of the settings that failed. An empty list means that no setter returned false. A single overall bool would be shorter, but it would only say that something went wrong among eleven settings, and a screen that wants to tell the user which control did not take effect would be no better off than now.

To name a setting I prefer an enum, ChatConfigSetting, over plain strings. A caller can switch on it or map it to its own wording, and a misspelling fails at compile time. Its members follow the order in which the sequence writes them, from SpeakerMode to UsbAnalogMix. Level and mute are separate members, because they are separate calls and either can fail without the other.

SetConfiguration keeps its name, parameter and void return, and becomes a call to ApplyConfiguration that ignores the list. Changing its return type would suit most call statements, but code that passes the method as an Action would stop compiling. Keeping both costs a few lines and removes that risk. It also leaves only one copy of the sequence, so the two entry points cannot drift apart.

The program already leans on static events here: the main view model attaches handlers to DeviceAttachedEvent and DeviceLogEvent, for instance. I considered raising an event for each failed setting and decided against it. A failure belongs to one particular request, and the code that made the request is the code that needs the answer. With a static event, that caller would have to subscribe, collect and unsubscribe around a single call.

The collecting itself is a small private helper, AddIfFailed, which takes the list, the setting and the setter's result, and adds the setting when the result is false. Because C# evaluates the arguments before the call, the setter has already run by the time the helper looks at its result. The mute pairs become conditional expressions that pick the mute or the unmute setter, so exactly one of the two runs, just as in the if and else branches.

Take a Config whose LineAudio.Input.Mute is true, and suppose SetLineInMute returns false while every other setter returns true. Under the present lines the false is discarded, the line-out mute state and everything after it are still applied, and the caller gets nothing back. Under the new lines the same calls happen in the same order, and ApplyConfiguration returns a list with the single entry LineInMute.

For a second case, suppose SetSpeakerMode and SetLineOutLevel both return false, LineEC is false and UnSetLec returns false as well. Today that run looks exactly like a fully successful one from the outside. With the new method the list is SpeakerMode, LineOutLevel, LineEC, in that order. Had LineEC been true, SetLec would have run instead and the list would have ended at LineOutLevel, whatever the device did with the request.

That last point is a real limit. SetLec and SetMix return nothing, while UnSetLec and UnSetMix pass back a bool, so only switching these two features off can be reported. I could read the state back after switching on, but that would add device reads to every SetConfiguration call that switches either one on, and I do not know whether the device answers with the new state straight away. I would rather state the gap in the comments on both the pair and the new method than report something unreliable.

I take false to mean that the setter failed. The present comment speaks of bool results and failed steps in one breath, which supports that reading, but the meaning is settled in the repository behind these setters. It is probably the same for all of them, and it still has to be checked there, because one setter that returns false for something like an unchanged value would show up as a false alarm in the list.

Exceptions stay as they are. Nothing in the sequence catches them today, and I add no catch, so a setter that throws still ends the run at that point and the partly filled list is lost with it. A null Config still fails on the first read of config.SpeakerMode, before any setter is called. The list describes steps that ran and reported false; it does not replace error handling for steps that blow up.

The comments need care, since one of them becomes untrue. The text that says every result is dropped now belongs above a method that keeps the results, so it has to describe the returned list, its order and the two cases that are never reported. SetConfiguration gets a short comment of its own saying that it drops the list. The overview at the top of the file gains a line on the new method, because it already describes SetConfiguration there.

A test should pin down three things: that setters returning false appear in the list in the order they were tried, that the steps after a failure still run, and that a run without failures gives an empty list rather than null. It should also cover LineEC and UsbAnalogMix in both positions, with only the switched-off position able to produce an entry. Such tests probably need a fake repository or a connected device, so the list's order and the branch choice are the parts most worth checking by hand first.

@@ -5,6 +5,7 @@
  * subscribe to. SetChatModel and SetClearDfuW hand the same Chat and ClearDfuW objects to several
  * singletons. GetConnectedDeviceInfo reads the device's current settings back into the Chat model,
  * and SetConfiguration writes a whole Config to the device one setting at a time.
+ * ApplyConfiguration does the same and also returns the settings that failed.
  */
 using ChatBusinessLayer.Listener;
 using ChatBusinessLayer.Repository;
@@ -21,6 +22,26 @@
     /// Receives true when the repository reports the breakout box as plugged, false otherwise.
     /// </summary>
     public delegate void NotifyBreakOutBoxPlug_Delegate(bool isPlugged);
+
+    /// <summary>
+    /// Names the parts of a Config that ApplyConfiguration can report as failed, in the order
+    /// they are written to the device.
+    /// </summary>
+    public enum ChatConfigSetting
+    {
+        SpeakerMode,
+        LineInLevel,
+        LineOutLevel,
+        LineInMute,
+        LineOutMute,
+        MicLevel,
+        SpeakerLevel,
+        MicMute,
+        SpeakerMute,
+        LineEC,
+        UsbAnalogMix
+    }
+
     public class ChatBS
     {
         /// <summary>
@@ -210,7 +231,8 @@
         }
         /// <summary>
         /// SetLec and SetMix return nothing, while UnSetLec and UnSetMix pass back the repository's
-        /// bool.
+        /// bool. ApplyConfiguration can therefore report a failed switch-off, but not a failed
+        /// switch-on.
         /// </summary>
         public void SetLec()
         {
@@ -324,67 +346,67 @@
         /// <summary>
         /// Applies a Config in a fixed order: speaker mode, line-in and line-out levels, their mute
         /// states, USB mic and speaker levels, their mute states, then line echo cancelling and
-        /// USB/analog mix. Each level is set before its mute state. Every setter's bool result is
-        /// dropped, so a failed step does not stop the rest. Example: LineAudio.Input.Mute false
-        /// calls SetLineInUnMute with its default level 0.
+        /// USB/analog mix. Each level is set before its mute state. A failed step does not stop the
+        /// rest; the settings whose setter returned false come back in the order they were tried,
+        /// and the list is empty when there are none. SetLec and SetMix return nothing, so turning
+        /// either on is never reported. Example: LineAudio.Input.Mute false calls SetLineInUnMute
+        /// with its default level 0.
+        /// </summary>
+        public List<ChatConfigSetting> ApplyConfiguration(Config config)
+        {
+            var failed = new List<ChatConfigSetting>();
+            AddIfFailed(failed, ChatConfigSetting.SpeakerMode, SetSpeakerMode(config.SpeakerMode));
+            // Level values are cast to int before being sent to the repository.
+            AddIfFailed(failed, ChatConfigSetting.LineInLevel, SetLineInLevel((int)config.LineAudio.Input.Value));
+            AddIfFailed(failed, ChatConfigSetting.LineOutLevel, SetLineOutLevel((int)config.LineAudio.Output.Value));
+            AddIfFailed(failed, ChatConfigSetting.LineInMute,
+                config.LineAudio.Input.Mute ? SetLineInMute() : SetLineInUnMute());
+            AddIfFailed(failed, ChatConfigSetting.LineOutMute,
+                config.LineAudio.Output.Mute ? SetLineOutMute() : SetLineOutUnMute());
+
+            AddIfFailed(failed, ChatConfigSetting.MicLevel, SetSystemMicLevel((int)config.UsbAudio.Input.Value));
+            AddIfFailed(failed, ChatConfigSetting.SpeakerLevel, SetSystemVolumeLevel((int)config.UsbAudio.Output.Value));
+            AddIfFailed(failed, ChatConfigSetting.MicMute,
+                config.UsbAudio.Input.Mute ? SetSystemMicMute() : SetSystemMicUnMute());
+            AddIfFailed(failed, ChatConfigSetting.SpeakerMute,
+                config.UsbAudio.Output.Mute ? SetSystemVolumeMute() : SetSystemVolumeUnMute());
+
+            if (config.LineEC)
+            {
+                SetLec();
+            }
+            else
+            {
+                AddIfFailed(failed, ChatConfigSetting.LineEC, UnSetLec());
+            }
+            if (config.UsbAnalogMix)
+            {
+                SetMix();
+            }
+            else
+            {
+                AddIfFailed(failed, ChatConfigSetting.UsbAnalogMix, UnSetMix());
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Calls ApplyConfiguration and drops the list of failed settings.
         /// </summary>
         public void SetConfiguration(Config config)
         {
-            SetSpeakerMode(config.SpeakerMode);
-            // Level values are cast to int before being sent to the repository.
-            SetLineInLevel((int)config.LineAudio.Input.Value);
-            SetLineOutLevel((int)config.LineAudio.Output.Value);
-            if (config.LineAudio.Input.Mute)
-            {
-                SetLineInMute();
-            }
-            else { 
-                SetLineInUnMute();
-            }
-
-            if (config.LineAudio.Output.Mute)
-            {
-                SetLineOutMute();
-            }
-            else
-            {
-                SetLineOutUnMute();
-            }
-
-            SetSystemMicLevel((int)config.UsbAudio.Input.Value);
-            SetSystemVolumeLevel((int)config.UsbAudio.Output.Value);
-            if (config.UsbAudio.Input.Mute)
-            {
-                SetSystemMicMute();
-            }
-            else
-            {
-                SetSystemMicUnMute();
-            }
-
-            if (config.UsbAudio.Output.Mute)
-            {
-                SetSystemVolumeMute();
-            }
-            else
-            {
-                SetSystemVolumeUnMute();
-            }
-            if (config.LineEC)
-            {
-                SetLec();
-            }
-            else
-            {
-                UnSetLec();
-            }
-            if (config.UsbAnalogMix)
-            {
-                SetMix();
-            }
-            else
-            {
-                UnSetMix();
+            ApplyConfiguration(config);
+        }
+
+        /// <summary>
+        /// Adds the setting to the failed list when its setter returned false.
+        /// </summary>
+        private static void AddIfFailed(List<ChatConfigSetting> failed, ChatConfigSetting setting, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                failed.Add(setting);
             }
         }
 
